When a player accepts the bonus offer and the configured paid car ID does not lead to a usable car, the free car is already gone by the time this goes wrong. The mission is left with no car to drive and an error that does not say which ID is at fault. The player should keep the free car in that case, and the error should name the bad ID.

In ChangeCar, accepting the bonus first hides the free car and queues it for destruction. Only then does it resolve IDPlayerPaidCar through StaticCarData.GetPrefabCarID, instantiate the result and take the CarInfo from the copy. Nothing is checked along the way. If the lookup returns null, Instantiate throws, and the free car is already inactive and on its way out. If the prefab exists but carries no CarInfo, playerCar becomes null and the next line, which touches its AI, throws instead. Either way ChangeCar stops partway, and whatever was meant to follow it, probably the start of the chase, never happens.

The cause is the order: the working car is given up before the replacement is known to be good. The paid car is only an upgrade, so a bad ID for it does not need to stop the mission. I want to look the prefab up and vet it first, and touch the free car only once there is something to swap in. I could instantiate the paid car first and check the copy, but that briefly puts two live cars on the same start point and leaves a useless object to clean up when the check fails. Checking the prefab avoids both and keeps the existing sequence of hide, destroy and instantiate for the good case.

The two failures deserve different messages, since one points at the ID and the other at the prefab's setup. Both go through EditorDebugError.AnyError with the type, a text and true, and both include the ID. The lookup sits in a small private method, FindPaidCarPrefab, which returns null after reporting, so ChangeCar needs only one condition. Declining the offer must not report anything, so the lookup runs only when isPaid is true. The summary on the ID fields also needs to mention the fallback, because it currently says only that the paid ID is used when the bonus is accepted.

The mission scene sets the free ID to 5 and the paid ID to 8. With a usable prefab behind 8, accepting the offer still hides and destroys car 5 and puts car 8 at PlayerStartTF. If the paid ID were 99 and the lookup gave null, the present lines deactivate car 5 and then throw. With the new lines the report reads "ChangeCar: no prefab for paid car ID 99, the free car is kept", car 5 stays active as playerCar, and ChangeCar carries on as if the offer had been declined.

One thing still has to be checked: whether GetPrefabCarID returns null for an unknown ID or throws. If it throws, the exception still escapes, though the free car is untouched by then; I would rather not catch it blindly here. A test should pin down that an ID without a prefab, and a prefab without CarInfo, each leave the same playerCar active and produce one report with the ID, that a good ID still swaps the car, and that declining reports nothing.

@@ -19,7 +19,7 @@
 
     /// <summary>
     /// Car IDs resolved through StaticCarData.GetPrefabCarID; the paid ID is used only when the
-    /// bonus is accepted.
+    /// bonus is accepted. If the paid ID has no usable prefab, the player keeps the free car.
     /// </summary>
     public int IDPlayerFreeCar;
     public int IDPlayerPaidCar;
@@ -193,15 +193,38 @@
         },  FailMission  );
     }
 
+    /// <summary>
+    /// Returns the prefab of the paid car, or null when IDPlayerPaidCar does not lead to a car the
+    /// player can drive. The reason is reported through EditorDebugError together with the ID.
+    /// </summary>
+    private GameObject FindPaidCarPrefab()
+    {
+        var prefab = StaticCarData.GetPrefabCarID(this.IDPlayerPaidCar);
+        if (prefab == null)
+        {
+            EditorDebugError.AnyError(GetType(), "ChangeCar: no prefab for paid car ID " + this.IDPlayerPaidCar + ", the free car is kept", true);
+            return null;
+        }
+        if (prefab.GetComponent<CarInfo>() == null)
+        {
+            EditorDebugError.AnyError(GetType(), "ChangeCar: prefab of paid car ID " + this.IDPlayerPaidCar + " has no CarInfo, the free car is kept", true);
+            return null;
+        }
+        return prefab;
+    }
+
     public void ChangeCar(bool isPaid)
     {
-        if (isPaid)
+        // The paid prefab is checked before the free car is given up, so a bad ID costs the player
+        // the bonus but not the mission.
+        var paidPrefab = isPaid ? FindPaidCarPrefab() : null;
+        if (paidPrefab != null)
         {
             // The free car is hidden at once because Destroy takes effect only at the end of the
             // frame; the paid car then takes its place at the same start point.
             this.playerCar.GO.SetActive(false);
             UnityEngine.Object.Destroy(this.playerCar.GO);
-            this.playerCar = UnityEngine.Object.Instantiate(StaticCarData.GetPrefabCarID(this.IDPlayerPaidCar), this.PlayerStartTF.position, this.PlayerStartTF.rotation).GetComponent<CarInfo>();
+            this.playerCar = UnityEngine.Object.Instantiate(paidPrefab, this.PlayerStartTF.position, this.PlayerStartTF.rotation).GetComponent<CarInfo>();
             this.playerCar.AI.enabled = false;
             this.playerCar.Navigation.enabled = false;
             this.playerCar.Details.BlockEnterToGarage  = true;
